When the message feed's service is down, or answers with something we can't read, the game keeps asking once a minute for as long as the session lasts. That wastes battery and data on a phone and leans on a service that is already struggling.

Polls should be spaced further apart while failures continue. A single miss should keep today's one-minute pace. From the second failure in a row the wait should double each time, up to fifteen minutes. One good answer should restore the normal pace, even if it contains no messages. It is fine that messages may then show up later after a long outage.

The feed starts a new request when none is pending and more than POLL_PERIOD seconds, that is 60, have passed since m_lastOperation. That is the only thing deciding the pace. Once a request is done it is disposed whether it worked or not, m_operation goes back to null, and the same 60-second test applies again. Nothing records how the last poll ended, so an outage of several hours gets the same rhythm as a healthy feed.

There are two ways for a poll to fail, and both are silent. Either the request reports an error and the parsing is skipped, or the text arrives but lacks a key or has an unexpected shape, in which case the exception is swallowed and m_feedParameters stays as it was. The existing comment says outright that the same query then repeats. So a response that is permanently malformed for a given query is fetched again every minute with little hope of a different result. I want both cases to count as failures, because from the feed's side they mean the same thing: no usable answer.

The one point where I can be sure of success is the assignment m_feedParameters = refresh. It is the last statement in the try block, so reaching it means everything before it went through without throwing. I set a local pollSucceeded there, starting from false when the request is done. Every other route, whether an error string or an exception at any stage, leaves it false without needing its own handling. A test on m_operation.error alone would be simpler, but it would treat an unreadable body as healthy.

For the state I keep a count of consecutive failures, m_failedPolls, and derive the wait from it. The alternative is a mutable period that doubles on failure and resets on success. That is slightly shorter, but it lengthens the wait after the very first miss, and a single dropped request on a mobile connection is ordinary. With a count, the rule that one miss costs nothing is simply the loop starting at 1, and the state says what happened and not only what follows from it.

The doubling runs in CurrentPollPeriod, starting from POLL_PERIOD, and the result is clamped to MAX_POLL_PERIOD, 900 seconds. The loop also stops once the period has reached the maximum, so a very long outage neither runs through a growing number of steps nor pushes the double towards absurd values. Fifteen minutes is a compromise: long enough that a dead service costs almost nothing, short enough that the feed comes back within a play session of reasonable length.

Take five failures in a row. Under the present lines the test is against 60 after each of them. Under the new lines the wait after the first is still 60, after the second 120, after the third 240, after the fourth 480, and after the fifth the doubled value would be 960 and is clamped to 900, where it stays. If the sixth poll succeeds, m_failedPolls returns to 0 and the next request is due after 60 seconds again.

As a second case, take a failure, a success and another failure. The count goes 1, 0, 1, so the wait is 60 each time and the pace is exactly what it is now. An occasional miss therefore never builds up into a slowdown. A valid answer without any messages also counts as success, provided the refresh value is there, since a quiet search is not a broken one and should not be punished with a longer wait.

The wait is still measured from the start of the previous request, because m_lastOperation is set just before the WWW object is created, and I leave that alone. The first call still starts a request at once: m_lastOperation begins at DateTime.MinValue and no failures have been counted, so the test passes whatever the period is. The strict greater-than comparison stays as well.

The price is lateness after recovery. If the service comes back just after a failed poll at the longest spacing, messages can take up to about fifteen minutes to appear, where today it is about one. I accept that, since the feed is decoration and not game state. I also leave alone the messages kept from a response that breaks halfway. They may be handed out again when the query repeats, which now simply happens less often. Discarding them would be a separate decision about what players see.

CubeManager constructs the feed with just a search string and collects messages through GetPendingMessages, and neither of those changes shape. A test should pin down the sequence 60, 120, 240, 480, 900, 900 over consecutive failures, the reset after one good answer, and that an unreadable body counts the same as a request error. It needs some stand-in for the clock and for WWW, which this class does not offer, so checking it by hand against an unreachable address is probably the practical route for now.

@@ -629,7 +629,8 @@
 	}
 
 	/// <summary>
-	/// Update drives polling with at most one request in flight at a time.
+	/// Update drives polling with at most one request in flight at a time. Polls are spaced further
+	/// apart while they keep failing, and return to the normal pace after one good answer.
 	/// </summary>
 	public class TwitterFeed
 	{
@@ -645,7 +646,34 @@
 		
 		private DateTime m_lastOperation = DateTime.MinValue;
 		
+		/// <summary>
+		/// Normal and longest wait between requests, in seconds.
+		/// </summary>
 		private static readonly double POLL_PERIOD = 60;
+		private static readonly double MAX_POLL_PERIOD = 900;
+		
+		/// <summary>
+		/// Polls in a row that gave no usable answer, either through a request error or through a
+		/// response that could not be read; the next good answer sets it back to 0.
+		/// </summary>
+		private int m_failedPolls = 0;
+		
+		/// <summary>
+		/// A single failure keeps the normal period; each further one in a row doubles it up to
+		/// MAX_POLL_PERIOD, e.g. 1 to 5 failures give 60, 120, 240, 480 and 900.
+		/// </summary>
+		private double CurrentPollPeriod
+		{
+			get
+			{
+				double period = POLL_PERIOD;
+				for (int i = 1; i < m_failedPolls && period < MAX_POLL_PERIOD; i++)
+				{
+					period *= 2;
+				}
+				return Math.Min(period, MAX_POLL_PERIOD);
+			}
+		}
 		
 		private List<string> m_messages = new List<string>();
 		
@@ -667,8 +695,9 @@
 			if (m_operation == null)
 			{
 				// The first call starts a request at once because m_lastOperation is MinValue;
-				// after that, requests start at least POLL_PERIOD seconds apart.
-				if (DateTime.Now.Subtract(m_lastOperation).TotalSeconds > POLL_PERIOD) 
+				// after that, requests start at least CurrentPollPeriod seconds apart, which is
+				// POLL_PERIOD unless several polls in a row have failed.
+				if (DateTime.Now.Subtract(m_lastOperation).TotalSeconds > CurrentPollPeriod) 
 				{
 					m_lastOperation = DateTime.Now;
 					m_operation = new WWW("http://search.twitter.com/search.json" + m_feedParameters);
@@ -678,6 +707,10 @@
 			{
 				if (m_operation.isDone) 
 				{
+					// Stays false on a request error and on any exception while reading the
+					// response, so both count as a failed poll.
+					bool pollSucceeded = false;
+					
 					// A missing key or an unexpected shape throws and is swallowed, leaving
 					// m_feedParameters unchanged, so the same query repeats; messages added before
 					// the throw are kept.
@@ -712,10 +745,22 @@
 							// The next request uses the refresh_url value from this response as
 							// its query string.
 							m_feedParameters = refresh;
+							pollSucceeded = true;
 						}
 						catch (System.Exception)
 						{
 						}
+					}
+
+					// An answer without any messages is still a good one and restores the normal
+					// pace.
+					if (pollSucceeded)
+					{
+						m_failedPolls = 0;
+					}
+					else
+					{
+						m_failedPolls++;
 					}
 
 					// The request is disposed whether it succeeded or not, which allows a new
